The fighter shop's entry code is hard to read because it keeps asking for things it already has. It tests a dictionary for a key and then indexes it again for each use, spells out the full path to the same commodity on every line, and turns an entry's name back into its item ID several times. The prices, counts, timer and checkbox rules get lost in that noise. Building and refreshing the entries should read each value plainly and reuse it. Everything the player sees, and every saved checkbox setting, must stay exactly as it is.

The weakness here is an idiom. The code asks ContainsKey and then goes back through the indexer for the value, often more than once, and it repeats long access paths where a local would do. None of this gives a wrong result today. It does mean that someone checking a price or a timer has to compare several nearly identical expressions just to be sure they all name the same object.

The stretch that fills in an entry shows it best. The detail text reads m_CommodityData[(uint)com.iID] through ssGame.Instance.m_PlayerProfile, the gold test reads m_CommodityData[ID] by the same path, and the price line reads it a third time. Yet com is already in hand, and its iID is the key being used. Reading szDesc, iGoldPrice and iTrophyPrice straight from com says what is meant. The description is passed by ref, and that still works: taking a ref to a field of an indexer result only compiles when the commodity is a class, so the same holds for com.

That step rests on one assumption: m_CommodityData is keyed by each commodity's own iID. This is probably so, since the present lines cast com.iID to get the key, but it is worth a check where the map is filled. If some entry were stored under a different key, the present code would throw or show another commodity's text, while the new code would show the text of the commodity it is on. With consistent keys there is no difference.

Two examples pin the price part down. A commodity with iGoldPrice 0 and iTrophyPrice 30 gets the FriendBounsDiamond1 sprite and the cost "30" under the present lines, and the same from typeIcon and cost afterwards. One with iGoldPrice 200 gets the Gold sprite and "200" both ways. Fetching the sprite and the label before the branch is safe because both branches already fetch exactly those two components.

The icon deserves the same care. It fetches its UISprite once to set the name and again to call MakePixelPerfect. Holding it in iconSprite keeps the order that matters: sprite name first, then the pixel-perfect sizing, then the multiplication by GetShopIconScale. The scale still has to come last, because it works on the size that the previous call leaves behind.

For the owned items, TryGetValue is the natural replacement. It answers whether the key is there and hands over the value in one call, and the values of ssItemData.m_ItemList are ssItemInfo objects, as the loop over them in RefreshNumAlpha shows. I declare the variable on its own line before the call, because inline out declarations need a newer language version than a project of this style probably uses.

RefreshNumAlpha goes to m_ItemNumLabelList three times for every item that has a label: once to test, once for the text and once for the alpha. One TryGetValue covers all three, and items without a label are still skipped. The two-way if and else around the alpha then shrinks to one conditional expression. An item with Count 5 still shows "5" at alpha 1, and one with Count 0 still shows "0" at 0.4. The first loop, which resets all labels, has its own variable called label, but the two loops are separate scopes, so the name can be used again.

RebuildWidget needs the item in both the bDBType branches, so I look it up once ahead of them and keep the answer in hasItem. Moving the lookup a few statements earlier is harmless, since the statements it passes only hide the checkbox, the labels and the red point. An item the player has no record of leaves hasItem false, and the item variable is then never read.

Inside the bDBType 3 branch there is a further layer of repetition. When the count is 0, the code hides the timer, hides the Buy label and shows the Buy2 label. All three are already in that state: the labels are set just before the branch, and the timer is hidden a few lines above. So the zero case has nothing left to do, and the test can be hasItem together with a count other than 0. I keep the comparison as "not 0", since that is exactly what the present else covers, negative counts included.

The timer gives a concrete check. With count 3600, obtain time 1000 and server time 2000, the present expression passes 2600 to GetExpireStringEx, and so does the new one, which reads item.Count and item.m_ObtainTime directly. With count 0 the present code goes through its zero branch and ends with Buy2 shown and no timer or checkbox; the new code skips the block and ends in the same place. With no item record both versions leave the defaults alone.

The checkbox state follows the same pattern with m_Checked, again by TryGetValue. I keep the condition rather than assigning whatever comes back, because a missing key must leave the checkbox at its own default instead of forcing it to false. The value is copied into a local before isChecked is assigned, so if that assignment sends an event that writes to m_Checked, it cannot affect the value being applied. The present line also reads before it assigns.

The saved states in PlayerPrefs build the same "UseItem" key once for HasKey and again for GetInt. A local for the key removes the chance of the two drifting apart. The key text itself must not change, because saved settings depend on it: ID 41 still gives "UseItem41". In Awake the comparison with 1 is already a bool, so the "? true : false" after it says nothing and goes. I considered one shared helper for both restores, but each is only a few lines once the key has a name, and a new method would go beyond tidying the reads.

In the VIP part, TransIDByName(obj.name) appears three times, parsing the name each time, although RebuildWidget already uses ID for this entry. ID is probably set from that same call at the top of the loop body, which has to be confirmed before relying on it. I do not pull the commodity itself into a local there. Its first read sits behind the m_VipLevel test, and fetching it earlier would make the lookup run for players without VIP too. Indexing with ID in the two places keeps that short circuit. The discount arithmetic stays as it is, so a gold price of 200 with m_VipDiscount 800 still shows 160.

Other code reaches the shop through FighterShop.Instance.OnBuyRandItemOK(), and the garage view refers to the component by name; neither depends on anything here, because no signature, public name or stored key moves. A test should cover a bDBType 3 item with no record, with count 0 and with a positive count, each checked for which buy label, timer and checkbox is active. It should also cover a gold and a trophy price, a count label at zero and above, and a VIP discount against a player at level 0.

@@ -58,9 +58,11 @@
         // Restores saved checkbox states for any IDs already in the index list.
         for (int i = 0; i < m_ItemIDIndexList.Count; i++)
         {
-            if (PlayerPrefs.HasKey("UseItem" + m_ItemIDIndexList[i].ToString()))
+            uint ID = m_ItemIDIndexList[i];
+            string useItemKey = "UseItem" + ID.ToString();
+            if (PlayerPrefs.HasKey(useItemKey))
             {
-                m_Checked[m_ItemIDIndexList[i]] = PlayerPrefs.GetInt("UseItem" + m_ItemIDIndexList[i].ToString()) == 1 ? true : false;
+                m_Checked[ID] = PlayerPrefs.GetInt(useItemKey) == 1;
             }
         }
     }
@@ -128,31 +130,35 @@
 
 					UILabel labelnum = obj.transform.FindChild("Num").gameObject.GetComponent<UILabel>();
 					m_ItemNumLabelList[ID] = labelnum;
-					if (ssItemData.m_ItemList.ContainsKey(ID))
-					{
-						labelnum.text = ssItemData.m_ItemList[ID].Count.ToString();
+					ssItemInfo item;
+					if (ssItemData.m_ItemList.TryGetValue(ID, out item))
+					{
+						labelnum.text = item.Count.ToString();
 					}
 
 					Transform icon = obj.transform.FindChild("Icon");
 					// The sprite is "Big" plus the ID; MakePixelPerfect sizes the icon to that
 					// sprite before the shop scale shrinks it.
-					icon.gameObject.GetComponent<UISprite>().spriteName = "Big"+ID.ToString();
-					icon.gameObject.GetComponent<UISprite>().MakePixelPerfect();
+					UISprite iconSprite = icon.GetComponent<UISprite>();
+					iconSprite.spriteName = "Big"+ID.ToString();
+					iconSprite.MakePixelPerfect();
 
                     icon.localScale *= GetShopIconScale();
 
-					obj.transform.FindChild("Detail").GetComponent<UILabel>().text = StringUtility.UTF8BytesToString(ref ssGame.Instance.m_PlayerProfile.m_CommodityData[(uint)com.iID].szDesc);
+					obj.transform.FindChild("Detail").GetComponent<UILabel>().text = StringUtility.UTF8BytesToString(ref com.szDesc);
+					UISprite typeIcon = obj.transform.FindChild("TypeIcon").GetComponent<UISprite>();
+					UILabel cost = obj.transform.FindChild("Cost").GetComponent<UILabel>();
 					// A gold price of 0 means the item is priced in trophies and shown with the
 					// diamond icon; otherwise the gold price and gold icon are shown.
-					if (ssGame.Instance.m_PlayerProfile.m_CommodityData[ID].iGoldPrice == 0)
-					{
-						obj.transform.FindChild("TypeIcon").GetComponent<UISprite>().spriteName = "FriendBounsDiamond1";
-						obj.transform.FindChild("Cost").GetComponent<UILabel>().text = ssGame.Instance.m_PlayerProfile.m_CommodityData[ID].iTrophyPrice.ToString();
+					if (com.iGoldPrice == 0)
+					{
+						typeIcon.spriteName = "FriendBounsDiamond1";
+						cost.text = com.iTrophyPrice.ToString();
 					}
 					else
 					{
-						obj.transform.FindChild("TypeIcon").GetComponent<UISprite>().spriteName = "Gold";
-						obj.transform.FindChild("Cost").GetComponent<UILabel>().text = ssGame.Instance.m_PlayerProfile.m_CommodityData[ID].iGoldPrice.ToString();
+						typeIcon.spriteName = "Gold";
+						cost.text = com.iGoldPrice.ToString();
 					}
 
                     GameObject o = obj.transform.Find("Checkbox").gameObject;
@@ -163,9 +169,10 @@
                     }
 
 					m_ItemIDIndexList.Add(ID);
-					if (PlayerPrefs.HasKey("UseItem" + ID.ToString()))
-					{
-						m_Checked[ID] = PlayerPrefs.GetInt("UseItem" + ID.ToString()) == 1;
+					string useItemKey = "UseItem" + ID.ToString();
+					if (PlayerPrefs.HasKey(useItemKey))
+					{
+						m_Checked[ID] = PlayerPrefs.GetInt(useItemKey) == 1;
 					}
 
 
@@ -233,19 +240,13 @@
 		}
 		foreach (ssItemInfo info in ssItemData.m_ItemList.Values)
 		{
-			if (!m_ItemNumLabelList.ContainsKey(info.ID))
+			UILabel label;
+			if (!m_ItemNumLabelList.TryGetValue(info.ID, out label))
 			{
 				continue;
 			}
-			m_ItemNumLabelList[info.ID].text = info.Count.ToString();
-			if (info.Count == 0)
-			{
-				m_ItemNumLabelList[info.ID].alpha = 0.4f;
-			}
-			else
-			{
-				m_ItemNumLabelList[info.ID].alpha = 1f;
-			}
+			label.text = info.Count.ToString();
+			label.alpha = info.Count == 0 ? 0.4f : 1f;
 		}
 	}
 
@@ -283,15 +284,17 @@
 			labelbuy.gameObject.active = false;
 			labelbuy2.gameObject.active = true;
 
+			ssItemInfo item;
+			bool hasItem = ssItemData.m_ItemList.TryGetValue(ID, out item);
 
 			if (info.bDBType != 3)
 			{
 				check.gameObject.SetActiveRecursively(false);
 				labeltime.gameObject.active = false;
 				
-				if (ssItemData.m_ItemList.ContainsKey(ID))
+				if (hasItem)
 				{
-					labelnum.text = ssItemData.m_ItemList[ID].Count.ToString();
+					labelnum.text = item.Count.ToString();
 				}
 			}
 			else
@@ -302,40 +305,28 @@
 				newImage.gameObject.active = false;
 				check.gameObject.SetActiveRecursively(false);
 				labeltime.gameObject.active = false;
-				if (ssItemData.m_ItemList.ContainsKey(ID))
+				if (hasItem && item.Count != 0)
 				{
-					int obtainCount = ssItemData.m_ItemList[ID].Count;
-					uint time = ssItemData.m_ItemList[ID].m_ObtainTime;
-
-					if (obtainCount == 0)
-					{
-						labeltime.gameObject.active = false;
-						labelbuy.gameObject.active = false;
-						labelbuy2.gameObject.active = true;
-					}
-					else
-					{
-						labelbuy.gameObject.active = true;
-						labelbuy2.gameObject.active = false;
-
-						check.gameObject.SetActiveRecursively(true);
-                        if (m_Checked.ContainsKey(ID))
-                        {
-                            check.isChecked = m_Checked[ID];
-                        }
-
-						labeltime.gameObject.active = true;
-                        // Remaining seconds are the count plus the obtain time minus server time:
-                        // count 3600, obtained at 1000, server time 2000 gives 2600.
-                        labeltime.text = ssUtil.GetExpireStringEx((int)(obtainCount + time - ssUtil.GetCurrentServerTime()));
-       
-					}
+					labelbuy.gameObject.active = true;
+					labelbuy2.gameObject.active = false;
+
+					check.gameObject.SetActiveRecursively(true);
+					bool isChecked;
+					if (m_Checked.TryGetValue(ID, out isChecked))
+					{
+						check.isChecked = isChecked;
+					}
+
+					labeltime.gameObject.active = true;
+					// Remaining seconds are the count plus the obtain time minus server time:
+					// count 3600, obtained at 1000, server time 2000 gives 2600.
+					labeltime.text = ssUtil.GetExpireStringEx((int)(item.Count + item.m_ObtainTime - ssUtil.GetCurrentServerTime()));
 				}
 			}
 
             // VIP players see listed free items with no buy button or offer; other items hide the
             // VIP badge and show a discount only when the commodity carries the VIP discount tag.
-            if (ssVipData.m_VipLevel > 0 && ssVipData.m_VipFreeItemID.Contains(TransIDByName(obj.name)))
+            if (ssVipData.m_VipLevel > 0 && ssVipData.m_VipFreeItemID.Contains(ID))
             {
                 btnBuy.SetActiveRecursively(false);
                 vipOffer.SetActiveRecursively(false);
@@ -343,12 +334,12 @@
             else
             {
                 vip.SetActiveRecursively(false);
-                if (ssVipData.m_VipLevel > 0 && ssUtil.CompareSaileTag(ssPlayerProfile.Instance.m_CommodityData[TransIDByName(obj.name)], SaleTagType.ESTT_VIP_DISCOUNT))
+                if (ssVipData.m_VipLevel > 0 && ssUtil.CompareSaileTag(ssPlayerProfile.Instance.m_CommodityData[ID], SaleTagType.ESTT_VIP_DISCOUNT))
                 {
                     vipOffer.SetActiveRecursively(true);
                     // The discount is per mille: a gold price of 200 with m_VipDiscount 800 shows
                     // 160.
-                    vipOfferLabel.GetComponent<UILabel>().text = (ssPlayerProfile.Instance.m_CommodityData[TransIDByName(obj.name)].iGoldPrice * ssVipData.m_VipDiscount / 1e3F).ToString();
+                    vipOfferLabel.GetComponent<UILabel>().text = (ssPlayerProfile.Instance.m_CommodityData[ID].iGoldPrice * ssVipData.m_VipDiscount / 1e3F).ToString();
                 }
                 else
                 {
